The recent transactions screen draws every entry in one long list. A user who wants only the transactions with one status, such as those that failed, has to read every row. Let the user narrow the list to a single status and return to the full list, with the number of transactions shown beside each choice. The screen should still open with every transaction, and rows should keep their present order. When all the listed transactions share one status there is nothing to choose, so the screen should look as it does now.

The screen takes the transactions that have both a code and a status, turns each into an AllActiviesDto with the code as title and the status as subtitle, and hands the list to AllActAdapter. The adapter's Count is the size of that list, and both its indexer and GetView read straight from it by position. So the number of rows always equals the number of entries, and the user has no way to ask for fewer.

That is awkward because the status is probably what the user cares about most here. Somebody who wants to know what did not go through has to pick those rows out by eye, and also work out how many there are. Every entry already carries its status, so the data for a better answer is present; the screen just never uses it for anything except drawing.

The adapter is the right owner of the narrowing. It already stands between the entries and the ListView, and its three reads of _items are exactly the points that decide what is visible. I give it a second reference, _shown, for the entries being drawn, and leave _items as the complete list. Count, the indexer and GetView all have to move to _shown together. If Count stayed on the full list while GetView read the narrowed one, the ListView would ask for positions past the end.

When no status is chosen, _shown is the same object as _items and not a copy. That matters because the comment beside the adapter's creation promises that later changes to alldata show up in the ListView. With a shared reference the promise holds for a fresh adapter and for the "All" choice. Once one status is chosen the adapter draws a separate list of matches, so the promise no longer holds in that state, and I word the comment to say so.

I considered building a new adapter for each choice and assigning it to the ListView. It would work, but it throws away the row views for no benefit and spreads the rule for what matches into the activity. I also considered sorting or grouping by status. That changes the order everyone sees today, and a long list would still be long. Narrowing leaves the order alone: the matches are gathered by walking _items from the start.

The control is a Spinner built in code and put above the rows as a ListView header. A header needs no change to any layout resource, so the whole feature stays with the code that owns the list. The price is that the picker scrolls away with the rows, which I accept for a screen of recent items. I pass false for the header's selectable argument, since the header is not a transaction. I add it before setting the adapter, because older Android versions refuse a header afterwards.

The choices come from the data, not from a fixed set. I do not know every status the service can return, and a hard-coded list would go stale or offer choices that match nothing. While the loop adds an entry to alldata it also records the status the first time it meets it. Every choice therefore matches at least one row, so choosing a status cannot lead to an empty screen, and the choices follow the order in which the statuses first appear.

Take three transactions: TRF with SUCCESS, BIL with FAILED, and TRF with SUCCESS again. Under the present lines Count is 3 and the user sees three rows, with nothing to press to isolate the failure. Under the new lines m_statuses holds SUCCESS and FAILED, and the picker offers "All (3)", "SUCCESS (2)" and "FAILED (1)". Choosing the last gives position 2, which maps to m_statuses[1], so Count becomes 1 and the only row is BIL. Choosing the first brings back all three in their original order.

Now take two transactions that are both SUCCESS. m_statuses has one element, the condition m_statuses.Count > 1 is false, and no header is added. The user gets the same two rows as today. An empty list behaves the same way, with no statuses, no picker and no rows. Offering "All (2)" and "SUCCESS (2)" side by side would be noise, so I would rather leave the screen untouched in those cases.

The selection is matched by position and never by label text. The labels carry counts, so comparing them with a status would need parsing, and a status that happened to read "All" would clash with the first choice. Position 0 means every status, and any other position is one ahead of its index in m_statuses. On the adapter side null stands for every status, which is safe because entries with a null status are never put into the list.

Status comparison is exact, both when the distinct statuses are collected and when entries are matched. If the service ever sends the same status in two letter cases, they appear as two choices. I prefer that to folding them together, because the row shows the status exactly as received, and the choice the user presses should agree with the text in the rows it produces.

A Spinner raises ItemSelected for its initial selection once it has been laid out, not only when the user touches it. Here that first event carries position 0, so the adapter points _shown at _items again and asks for a redraw of the same rows. It costs one extra refresh and changes nothing visible, so I do not add a flag to suppress it. The chosen status is not saved either: if the activity is recreated, the screen opens with everything again, which is a sensible default for a short visit.

Adding a header shifts the positions the ListView itself reports by one, because the header takes the first. The adapter's own positions are unaffected, since the ListView wraps it and subtracts the header before calling GetView. That would matter to a handler for row clicks, and any such handler would have to be checked. AllActAdapter keeps its constructor, so other code that builds one still gets every entry it passes in.

A test should pin down the adapter first, since it can be exercised without the screen. With the three entries above, Count is 3 at the start, is 1 after FAILED is chosen with BIL at index 0, is 2 after SUCCESS with the entries in their original order, and is 3 again after null. Entries appended to the source list while nothing is chosen should still be counted. On a device I would check that the picker is missing when there is a single status, that its text is readable under the theme, and that a choice survives scrolling the header out of view and back.

@@ -2,8 +2,9 @@
  * Shows the user's recent transactions from a logout response and lets them go back to the login
  * screen. The previous screen passes that response as JSON in the intent extra "CC_DATA". OnCreate
  * keeps only transactions that have both a code and a status, turns each into an AllActiviesDto
- * and gives the list to AllActAdapter, which draws one row per entry. The back button clears
- * CorporateInfo before LoginActivity starts.
+ * and gives the list to AllActAdapter, which draws one row per entry. When the entries have more
+ * than one status, a picker above the rows narrows the list to the chosen status. The back button
+ * clears CorporateInfo before LoginActivity starts.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,9 @@
     public class Allactivities: BaseActivity
     {       
         private Android.Support.V4.Widget.DrawerLayout m_drawerLayout;
+        // The distinct statuses of the listed transactions, in the order they first appear.
+        private readonly List<string> m_statuses = new List<string>();
+        private AllActAdapter m_adapter;
             protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -52,17 +56,55 @@
                         if (item.statusCode != null)
                         {
                             alldata.Add(new AllActiviesDto() { title = item.transactionCode, subtitle = item.statusCode });
+                            if (!m_statuses.Contains(item.statusCode))
+                            {
+                                m_statuses.Add(item.statusCode);
+                            }
                         }
                     }
                 }
                 // The adapter keeps this list itself, so any later change to alldata shows up in
-                // the ListView.
-                listView.Adapter = new AllActAdapter(this, alldata);
+                // the ListView while no single status is chosen.
+                m_adapter = new AllActAdapter(this, alldata);
+                // With one status or none there is nothing to choose between.
+                if (m_statuses.Count > 1)
+                {
+                    // Older Android versions accept a header only before the adapter is set.
+                    listView.AddHeaderView(CreateStatusPicker(), null, false);
+                }
+                listView.Adapter = m_adapter;
                 FindViewById<Button>(Resource.Id.buttonBack).Click += OnBackCliked;
                 home_flag = true;
             
 		}
             
+            /// <summary>
+            /// Builds the drop-down that offers each status with its number of transactions.
+            /// </summary>
+            private Spinner CreateStatusPicker()
+            {
+                // The first choice keeps every transaction, so the screen opens with the full list.
+                List<string> labels = new List<string>();
+                labels.Add("All (" + m_adapter.EntriesWithStatus(null).Count + ")");
+                foreach (var status in m_statuses)
+                {
+                    labels.Add(status + " (" + m_adapter.EntriesWithStatus(status).Count + ")");
+                }
+                var choices = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, labels);
+                choices.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                Spinner picker = new Spinner(this);
+                picker.Adapter = choices;
+                picker.ItemSelected += OnStatusSelected;
+                return picker;
+            }
+
+            private void OnStatusSelected(Object sender, AdapterView.ItemSelectedEventArgs e)
+            {
+                // The labels carry counts, so the choice is matched by position. Position 0 stands
+                // for every status.
+                m_adapter.ShowStatus(e.Position == 0 ? null : m_statuses[e.Position - 1]);
+            }
+
             private void OnBackCliked(Object sender, EventArgs e)
             {
                 // The session has ended: the next login starts without its data.
@@ -86,10 +128,44 @@
     /// </summary>
     readonly IList<AllActiviesDto> _items;
     readonly Activity _context;
+    /// <summary>
+    /// The entries drawn now: _items itself, or only those with the chosen status.
+    /// </summary>
+    IList<AllActiviesDto> _shown;
     public AllActAdapter(Activity context, List<AllActiviesDto> items)
     {
         this._context = context;
         this._items = items;
+        this._shown = items;
+    }
+
+    /// <summary>
+    /// Narrows the rows to one status, or brings every entry back when the status is null.
+    /// </summary>
+    public void ShowStatus(string status)
+    {
+        _shown = EntriesWithStatus(status);
+        NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Gives the entries with this status in list order, or the whole list when it is null.
+    /// </summary>
+    public IList<AllActiviesDto> EntriesWithStatus(string status)
+    {
+        if (status == null)
+        {
+            return _items;
+        }
+        List<AllActiviesDto> matches = new List<AllActiviesDto>();
+        foreach (var entry in _items)
+        {
+            if (entry.subtitle == status)
+            {
+                matches.Add(entry);
+            }
+        }
+        return matches;
     }
 
     public override long GetItemId(int position)
@@ -100,17 +176,17 @@
 
     public override AllActiviesDto this[int position]
     {
-        get { return _items[position]; }
+        get { return _shown[position]; }
     }
 
     public override int Count
     {
-        get { return _items.Count; }
+        get { return _shown.Count; }
     }
 
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
-        var item = _items[position];
+        var item = _shown[position];
         View view = convertView;
         // ListView passes back a row that has scrolled off, and a new row is inflated only when
         // none is given.
